Native time values reach managed code as the two 32-bit halves of _FILETIME. They arrive in pin data callbacks, OPC history time records and OPC history item arrays. Today every caller has to combine the halves and convert them to a DateTime by hand, and it is easy to get this wrong. The timestamp array behind an OPC history item can only be reached with raw pointer arithmetic. Callers need a direct and correct way to move between these native time values and UTC DateTime, in both directions. Reading a single timestamp entry by index should also be possible.

_FILETIME is a plain sequential struct with Pack = 4 that holds dwLowDateTime and dwHighDateTime. Its summary gives the formula ((ulong)dwHighDateTime << 32) | dwLowDateTime and points to DateTime.FromFileTimeUtc. Nothing in the file applies that formula, so every place that receives a time has to repeat it. Times come in through the ftTimeStamp argument of PinDataChanged, the ftTime field of tagOPCHDA_TIME and the timestamp array behind tagOPCHDA_ITEM. The program already receives such values: a PinDataChanged handler gets a _FILETIME named pstTime and has to do this work itself.

Doing it by hand has a real trap. In C#, shifting a uint by 32 masks the shift count down to zero. If dwHighDateTime is not widened first, high 1 and low 0 combine to 1 instead of 4294967296. A second trap comes from casting dwLowDateTime to int before widening. That sign-extends every low half at or above 0x80000000 and corrupts the upper bits. Neither mistake causes an error. Each one just produces a wrong date.

I want _FILETIME itself to handle both directions. One constructor takes a long and splits it into the halves with an unchecked cast and a right shift. ToInt64 widens the high half to ulong, shifts it, ORs in the low half and casts the result back to long. ToDateTimeUtc wraps DateTime.FromFileTimeUtc around ToInt64. The static FromDateTimeUtc goes the other way through DateTime.ToFileTimeUtc. Adding a constructor to a struct does not remove the implicit default one. Existing code that builds a _FILETIME with field initialisers, or receives one by marshalling, is unaffected. Both fields are still assigned before the constructor ends, which the compiler requires.

I name the conversions explicitly as UTC and do not offer a local-time variant. FILETIME is defined against UTC. ToFileTimeUtc already converts a DateTime of Local kind to UTC and treats Unspecified as UTC, so a caller passing DateTime.UtcNow or a Local value gets the right result either way. A local variant would only invite double conversion. The framework range rules are kept rather than wrapped. FromFileTimeUtc throws ArgumentOutOfRangeException for a negative count or one past DateTime.MaxValue, and ToFileTimeUtc throws for dates before 1601. I document that instead of clamping, because a silently clamped timestamp would be harder to notice than an exception.

Take high 1 and low 0. Today a caller gets nothing without writing the shift. With the new members, ToInt64 returns 4294967296 and ToDateTimeUtc returns 1601-01-01 00:07:09.4967296 UTC. In the other direction, FromDateTimeUtc on 2000-01-01 00:00 UTC goes through ToFileTimeUtc's value 125911584000000000. Calling ToInt64 on the result gives that same number back, so a round trip is lossless at 100 ns resolution. A test should pin down these two cases. It should also cover a low half at or above 0x80000000, to prove no sign extension leaks into the result.

tagOPCHDA_TIME chooses its form through bString: non-zero means szTime holds the text, otherwise ftTime holds the value. I add a static FromDateTimeUtc that produces the FILETIME form, with bString set to 0, szTime left null and ftTime filled from the new _FILETIME factory. A null LPWStr marshals as a null pointer, which is what native code expects when the text form is unused. I also add ToDateTimeUtc. It throws InvalidOperationException when bString is non-zero, because parsing the native relative-time text is not something this layer should guess at. Returning ftTime in that case would hand back a value the sender never meant to be read.

tagOPCHDA_ITEM holds pftTimeStamps as a raw IntPtr, and its doc says it is read in steps of 8 bytes. I add a GetTimeStamp method that checks the index against dwCount. It then reads eight bytes at index * 8 with Marshal.ReadInt64 and passes them to the new long constructor. The native array is little-endian with dwLowDateTime first, so the low 32 bits of the read value are the low half. Splitting the long therefore rebuilds the struct exactly. I do not use Marshal.PtrToStructure here because it costs more for an 8-byte blittable value and gains nothing. Marshal is available through the existing using for System.Runtime.InteropServices.

Edge cases for GetTimeStamp: a negative index, or one equal to or above dwCount, throws ArgumentOutOfRangeException. The comparison casts the index to uint only after the negative check, so the comparison with dwCount stays correct. A zero pftTimeStamps with a non-zero dwCount would fault inside ReadInt64. I leave that alone, because the struct already says the caller must keep dwCount matched to the pointers. The byte offset is an int, so indexes past about 268 million would overflow it. Arrays that large in a single history read are not realistic, and the method documents that the array must still be alive. I do not add readers for pdwQualities or pvDataValues. Qualities are plain uints, and the VARIANT doc already points to Marshal.GetObjectsForNativeVariants, so the gap is specific to the time type.

Several comments need mending. The header says no type has managed logic of its own, and that stops being true, so it has to name the time helpers as the exception. The _FILETIME summary should point to the new conversions instead of telling callers to call FromFileTimeUtc themselves. The pftTimeStamps doc should mention that single entries can now be read by index. The other comments stay accurate.

Nothing here changes layout. Methods and constructors take no space in a sequential struct, and the field order, types and Pack values stay as they are. PinDataChanged, the delegates and the interfaces keep their signatures, so vtable slots and DispIds do not move. The code that uses taskClass, put_AssignValueEx and NextAssignValue is untouched. So are the handlers that take _FILETIME by value, and they simply gain the option of calling the new members.

Tests should cover the following. The long constructor and ToInt64 round-trip values including 0, 4294967296 and a value with the low half's top bit set. ToDateTimeUtc of 4294967296 gives the 1601 date above with Kind Utc. A negative value makes ToDateTimeUtc throw. tagOPCHDA_TIME.ToDateTimeUtc throws when bString is 1. GetTimeStamp should be checked against a buffer allocated with Marshal.AllocHGlobal holding two known entries, including reads at index 1 and at index equal to dwCount.

@@ -5,8 +5,9 @@
  * interfaces are implemented by managed sinks that native code calls back into, and the
  * ComVisible(false) delegates repeat those callback signatures. The structs are copied field by
  * field across the boundary, so their order, packing and widths must match the native definitions.
- * The enums name integer codes that cross unchanged, and no type here has managed logic of its
- * own.
+ * The enums name integer codes that cross unchanged. Apart from the conversion helpers that turn
+ * native time values (_FILETIME and the OPC history time records built on it) into DateTime and
+ * back, no type here has managed logic of its own.
  */
 namespace SelbeLiaLib
 {
@@ -183,7 +184,8 @@
     /// <summary>
     /// Two 32-bit halves of one 64-bit tick count. The value is ((ulong)dwHighDateTime &lt;&lt; 32)
     /// | dwLowDateTime; for example, high 1 and low 0 give 4294967296 ticks of 100 ns each, about
-    /// 429.5 seconds. DateTime.FromFileTimeUtc can convert the combined value.
+    /// 429.5 seconds. ToInt64 and the long constructor combine and split the halves, and
+    /// ToDateTimeUtc and FromDateTimeUtc convert to and from a UTC DateTime.
     /// </summary>
     [global::System.Runtime.InteropServices.StructLayoutAttribute(global::System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
     public struct _FILETIME
@@ -196,6 +198,42 @@
         public uint dwLowDateTime;
 
         public uint dwHighDateTime;
+
+        /// <summary>
+        /// Splits a 64-bit tick count into the two halves; 4294967296 gives high 1 and low 0.
+        /// </summary>
+        public _FILETIME(long fileTime)
+        {
+            dwLowDateTime = unchecked((uint)fileTime);
+            dwHighDateTime = unchecked((uint)(fileTime >> 32));
+        }
+
+        /// <summary>
+        /// Combines the halves into one 64-bit tick count. The high half is widened before the
+        /// shift, because shifting a uint by 32 leaves it unchanged.
+        /// </summary>
+        public long ToInt64()
+        {
+            return unchecked((long)(((ulong)dwHighDateTime << 32) | dwLowDateTime));
+        }
+
+        /// <summary>
+        /// Converts the tick count to a DateTime of Utc kind. Throws ArgumentOutOfRangeException
+        /// when the count is negative or past DateTime.MaxValue.
+        /// </summary>
+        public System.DateTime ToDateTimeUtc()
+        {
+            return System.DateTime.FromFileTimeUtc(ToInt64());
+        }
+
+        /// <summary>
+        /// Builds the native time from a DateTime. A Local value is converted to UTC first and an
+        /// Unspecified value is taken as UTC. Throws ArgumentOutOfRangeException before 1601.
+        /// </summary>
+        public static _FILETIME FromDateTimeUtc(System.DateTime value)
+        {
+            return new _FILETIME(value.ToFileTimeUtc());
+        }
     }
 
 
@@ -961,6 +999,7 @@
 
         /// <summary>
         /// Raw address of a timestamp array, read in steps of 8 bytes, the size of _FILETIME.
+        /// GetTimeStamp reads a single entry of it by index.
         /// </summary>
         [global::System.Runtime.InteropServices.ComConversionLossAttribute()]
         public System.IntPtr pftTimeStamps;
@@ -974,6 +1013,20 @@
         /// </summary>
         [global::System.Runtime.InteropServices.ComConversionLossAttribute()]
         public System.IntPtr pvDataValues;
+
+        /// <summary>
+        /// Reads entry index of the pftTimeStamps array. index must be below dwCount, and the
+        /// native array must still be alive while it is read.
+        /// </summary>
+        public _FILETIME GetTimeStamp(int index)
+        {
+            if (index < 0 || (uint)index >= dwCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            return new _FILETIME(Marshal.ReadInt64(pftTimeStamps, index * 8));
+        }
     }
 
 
@@ -997,6 +1050,33 @@
         public string szTime;
 
         public _FILETIME ftTime;
+
+        /// <summary>
+        /// Builds a time in its _FILETIME form: bString is 0 and szTime stays null, so only
+        /// ftTime carries the value.
+        /// </summary>
+        public static tagOPCHDA_TIME FromDateTimeUtc(System.DateTime value)
+        {
+            tagOPCHDA_TIME time = new tagOPCHDA_TIME();
+            time.bString = 0;
+            time.szTime = null;
+            time.ftTime = _FILETIME.FromDateTimeUtc(value);
+            return time;
+        }
+
+        /// <summary>
+        /// Returns ftTime as a UTC DateTime. Throws InvalidOperationException when bString marks
+        /// szTime as the form in use, since the text is not interpreted here.
+        /// </summary>
+        public System.DateTime ToDateTimeUtc()
+        {
+            if (bString != 0)
+            {
+                throw new System.InvalidOperationException("The time is held as text in szTime.");
+            }
+
+            return ftTime.ToDateTimeUtc();
+        }
     }
 
 
